A face reference created directly against a link instance can end up with geometry in the wrong place. If its direction, origin and points are filled in using the linked model's own coordinates, nothing ever moves them: converting the reference does nothing because it already points into the link. Dimension logic then compares link-space directions with host-space ones. Let the code that creates such a reference say its geometry is in link coordinates, and have the existing conversion move it into host coordinates exactly once. References created without saying so must behave as they do today.

FaceReference can reach a linked state by two routes. Either it starts as a host reference and ConvertToLinkReference rewraps it, or the constructor receives a RevitLinkInstance and goes through InitializeFromLink at once. Only the first route ever touches geometry: after the rewrap, the method takes the link's total transform and applies it to Direction, Origin and Points.

On the second route the constructor cannot transform anything, because callers fill the geometry in through setters afterwards. When ConvertToLinkReference is called later, its first test sees a LinkedElementId that is not InvalidElementId and returns. That test answers whether the reference points into a link, but it is also used to decide whether the geometry has already been moved. For a reference built against a link those are separate questions, and the second one has no answer anywhere in the object.

Take a link whose total transform is a translation by (10, 0, 0), and a reference built against it with Origin (1, 2, 3) and Points (0, 0, 0) and (4, 0, 0), all in link coordinates. Today Origin is still (1, 2, 3) after ConvertToLinkReference. With the new option set, Origin becomes (11, 2, 3) and the points become (10, 0, 0) and (14, 0, 0). Direction stays as it was, since OfVector ignores translation.

Rotation is where this hurts dimensioning most. If the link is turned ninety degrees about Z, a Direction of (1, 0, 0) should become (0, 1, 0). The dimensioning service picks an adjacency graph by testing whether the absolute dot product of the graph's direction and the face's direction is almost 1. Against a graph running along (0, 1, 0), the unmoved direction gives 0 and the graph is missed, while the moved one gives 1.

I cannot simply drop the early return and transform every time. Some code may set geometry that is already in host coordinates on a reference built against a link, and that geometry would be shifted wrongly. A second call would also shift it again. The coordinate system cannot be inferred from the values, so the creator has to state it. An optional constructor argument, geometryInLinkCoordinates, defaulting to false, does that, and the existing two-argument constructions with object initializers keep compiling and keep their results. Transforming inside the setters would be another way, but then Direction would read back differently from what was just assigned, and replacing Points would behave differently from adding to the list. Doing the move at the conversion step keeps one clear moment when coordinates change.

I store the link instance itself in pendingGeometryLink instead of a bare flag. The reference is already tied to the link given to the constructor, so that link's transform is the right one even if ConvertToLinkReference is handed a different instance. For a host reference nothing changes here: the argument still supplies both the wrapping and the transform. It also means the transform is read when the move happens, just as it is for host references.

The move must happen at most once. MovePendingGeometry clears pendingGeometryLink before it applies the transform, so a second call finds nothing pending. Clearing it first also mirrors the host path, where the reference is rewrapped before the geometry is touched: if Points is null and Select throws, Direction and Origin have been moved already, and a retry must not move them again. Points therefore still has to be set before a conversion that moves geometry, and the summary keeps saying so. Anything assigned after the move has to be in host coordinates, because nothing is pending any more.

Passing the option without a link instance has no effect. That reference takes the host branch, and ConvertToLinkReference already moves its geometry when it wraps it, so recording something as pending would only invite a double move. The three assignments that do the moving become a shared private method, TransformGeometry, so both routes treat vectors and points identically. FaceType is not part of the move on either route. The file header and the method summary both describe conversion as something for host references only, so they need to mention the new case.

A test should pin down four things, probably inside a running Revit session since links and references are needed. A reference built against a link with the option moves on the first conversion and stays put on the second. The same reference without the option is never moved. A host reference is wrapped and moved once, as now. Finally, when a different link instance is passed to the conversion, the geometry follows the link given at construction.

@@ -3,7 +3,8 @@
  * geometry that callers fill in through setters (direction, origin, point list and above/below
  * side). The constructor uses host handling or link handling depending on whether a link instance
  * is passed. ConvertToLinkReference can later rewrap a host reference for a link and move its
- * geometry with the link's total transform.
+ * geometry with the link's total transform. For a reference built against a link it moves the
+ * geometry only when the constructor was told that the geometry is given in link coordinates.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -14,6 +15,12 @@
 {
     internal class FaceReference : IFaceReference
     {
+        /// <summary>
+        /// Link in whose coordinates the geometry is still given. It is null when there is nothing
+        /// left to move for a reference that was built against a link.
+        /// </summary>
+        private RevitLinkInstance pendingGeometryLink;
+
         public Element Element { get; }
         public Reference Reference { get; private set; }
         /// <summary>
@@ -27,7 +34,13 @@
         public FaceType FaceType { get; set; }
         public XYZ Origin { get; set; }
         
-        public FaceReference(Element element, Reference reference, RevitLinkInstance revitLinkInstance = null)
+        /// <param name="geometryInLinkCoordinates">
+        /// True when the geometry set on this reference is in the coordinates of revitLinkInstance.
+        /// ConvertToLinkReference then moves it into host coordinates. It has no effect without a
+        /// link instance, because a host reference is always moved when it is converted.
+        /// </param>
+        public FaceReference(Element element, Reference reference, RevitLinkInstance revitLinkInstance = null,
+            bool geometryInLinkCoordinates = false)
         {
             this.Element = element;
             if (revitLinkInstance is null)
@@ -37,6 +50,8 @@
             else
             {
                 this.InitializeFromLink(reference, revitLinkInstance);
+                if (geometryInLinkCoordinates)
+                    this.pendingGeometryLink = revitLinkInstance;
             }
         }
 
@@ -64,16 +79,35 @@
         }
 
         /// <summary>
-        /// Returns early when the reference already points into a link, so a second call never
-        /// transforms the geometry twice. Points must be non-null here, because Select throws on
-        /// null.
+        /// Wraps a host reference for the link and moves its geometry. A reference that already
+        /// points into a link is not wrapped again, and its geometry is moved only if it is still
+        /// pending in link coordinates. A second call never transforms the geometry twice. Points
+        /// must be non-null when geometry is moved, because Select throws on null.
         /// </summary>
         public void ConvertToLinkReference(RevitLinkInstance revitLinkInstance)
         {
             if (this.Reference.LinkedElementId != ElementId.InvalidElementId)
+            {
+                this.MovePendingGeometry();
                 return;
+            }
             this.InitializeFromLink(this.Reference, revitLinkInstance);
-            var linkedTransform = revitLinkInstance.GetTotalTransform();
+            this.TransformGeometry(revitLinkInstance.GetTotalTransform());
+        }
+
+        private void MovePendingGeometry()
+        {
+            if (this.pendingGeometryLink is null)
+                return;
+            // The link given to the constructor decides the transform, since the reference is tied
+            // to it. It is cleared first, so that the geometry is never moved a second time.
+            var linkInstance = this.pendingGeometryLink;
+            this.pendingGeometryLink = null;
+            this.TransformGeometry(linkInstance.GetTotalTransform());
+        }
+
+        private void TransformGeometry(Transform linkedTransform)
+        {
             this.Direction = linkedTransform.OfVector(this.Direction);
             this.Origin = linkedTransform.OfPoint(this.Origin);
             this.Points = this.Points.Select(x => linkedTransform.OfPoint(x)).ToList();
